The confetti checks in the play tests can pass when nothing is right. `Object.FindObjectsOfType` returns the emitters in no fixed order, so the start test's exact position array can fail on a correct scene. `Assert.All` over an empty result passes, so the "playing" and "stopped" checks prove nothing if the emitters are missing or inactive. The next-mosaic test also never checks that either wash really cleared its board, or that the second level reaches its end screen. The tests should find both emitters in a fixed order and check that each level really ends.

The emitter checks in this file have two separate weaknesses, and they tend to hide each other. In the start test, the scene's particle systems are mapped to their parents' positions and compared, as an ordered array, with the left position (-2.5, 3, 2.5) followed by the right one (2.5, 3, 2.5). In the clearing test and the next-mosaic test, `Assert.All` runs over whatever `Object.FindObjectsOfType<ParticleSystem>()` returns and asserts `isPlaying` is true or false.

The first weakness is order. Unity does not promise any order for `FindObjectsOfType`. Internally it depends on object registration and can come out reversed relative to creation. Suppose the call returns the right emitter first. The array is then [(2.5, 3, 2.5), (-2.5, 3, 2.5)], and `Assert.Equal` fails on a scene that is exactly as intended. The test is really pinning an engine detail, not the game's layout.

The second weakness is emptiness. xUnit's `Assert.All` passes on an empty sequence. `FindObjectsOfType` also skips inactive objects. Consider two cases: the "next" step deactivates the confetti objects, or clearing the board destroys and never recreates them. In both cases "all emitters stopped" and "all emitters playing" are satisfied by zero emitters. The checks that claim to watch the confetti would then watch nothing.

The next-mosaic test has a related gap around `WashBoard`. That helper returns silently in two situations. One is when the deepest layer reaches zero. The other is when it runs out of the 289 points without the deepest layer reaching zero. The clearing test guards against the second by asserting `TrianglesPerLayer().Last()` is zero. The next-mosaic test does not check this after either of its washes. It then presses "next" after waiting 64 frames without confirming the end screen ever appeared. After the second wash it only checks the emitters, and that is exactly the vacuous `Assert.All`. So a level that never ends could pass its "ends again" test.

My fix is a small helper beside `Tiles()`. It collects the particle systems, orders them by their parent's x position, asserts there are exactly two, and returns them. Sorting by x gives a stable left-to-right order, so the start test's expected array can stay as written, listed in that order. The count check turns every later `Assert.All` over the helper's result into a real statement about two concrete emitters.

I chose sorting over other options the code suggests. One option is a set-style comparison, asserting that each expected position is contained in the result. That would ignore order, but a duplicated emitter could slip through and the count would still need its own check. Another option is prefixing each `Assert.All` with `Assert.NotEmpty`. That is weaker than the start test's own claim that there are exactly two emitters, and it repeats the same guard in three places. One helper that owns "there are two, left then right" keeps the claim in one spot and matches how `Tiles()` and `Layers` already wrap scene queries.

Exactly two is not a new assumption. The start test already compares against a two-element array, so a fresh level has two emitters. Requiring two after "next" says the new level has the same confetti as the first. That matches the test's name.

In the start test I also assert that neither emitter plays yet. Nothing has been washed, and the next-mosaic test already expects stopped confetti on a new level. A fresh level should be in the same state, and the check makes the later "now playing" assertions meaningful by contrast.

In the clearing test, only the `FindObjectsOfType` call changes to the helper. The preceding assertion that the deepest layer is empty stays. The frame counting around the end screen (null after `wait 63`, present after one more frame) is untouched.

In the next-mosaic test the first wash gets the same "deepest layer is empty" assertion the clearing test uses. After `wait 64` the test now asserts the end screen exists before taking the old tiles and pressing "next". That way "next" is exercised from a finished level rather than possibly from a half-washed one. The stopped-confetti check after "next" goes through the helper.

The second wash then gets the full ending the test name promises. The deepest layer is empty, both emitters play, there is no end screen yet, there is still none after 63 frames, and it appears on the 64th. This repeats the timing the clearing test pins. It is needed here because the claim is that the *new* level ends again, and the end screen is how a level ends for the player. I update the comment above the second wash to say what it now checks.

Concrete example one. Under the present lines, if `FindObjectsOfType` yields [right, left], the start test fails on a correct scene. Under the new lines, `OrderBy` on parent x gives [-2.5, 2.5] and the array matches. Concrete example two. Suppose "next" leaves the emitters inactive. The present `Assert.All(..., Assert.False(e.isPlaying))` runs over an empty array and passes. The new helper's `Assert.Equal(2, emitters.Length)` fails with expected 2, actual 0, which points straight at the missing confetti.

Edge cases. The parent lookup still dereferences `transform.parent`, as the start test already does, so an emitter without a parent throws as it would today. Ties in x cannot happen with emitters at -2.5 and 2.5. `OrderBy` is stable anyway, so equal x values would at worst fall back to engine order.

`WashBoard` is private to this class and stays unchanged. The other tests file only calls `NewLevel`, which I leave alone, so nothing outside this class notices. No check is dropped or loosened. Every existing assertion stays, and the emitter ones only become stricter.

@@ -22,6 +22,17 @@
         // GetComponentsInChildren also returns a MeshController on the manager object itself, and
         // the order follows the hierarchy.
         return GameObject.Find("Mesh Manager " + region).transform.GetComponentsInChildren<MeshController>();
+    }
+
+    // The confetti emitters ordered from left to right. Object.FindObjectsOfType returns objects in
+    // no set order and skips inactive ones, so the count is checked here: a check over all emitters
+    // would otherwise pass on none.
+    static ParticleSystem[] Confetti()
+    {
+        ParticleSystem[] emitters = Object.FindObjectsOfType<ParticleSystem>()
+            .OrderBy(e => e.transform.parent.position.x).ToArray();
+        Assert.Equal(2, emitters.Length);
+        return emitters;
     }
 
     static SpriteRenderer[] Tiles()
@@ -98,9 +109,13 @@
                 && Near(Math.Abs(t.transform.position.x), Math.Abs(p.x)) && Near(Math.Abs(t.transform.position.z), Math.Abs(p.z))));
         }
 
-        // The camera shows x and z from -2.5 to 2.5; the confetti height is 3.
-        Vector3[] emitters = Object.FindObjectsOfType<ParticleSystem>().Select(e => e.transform.parent.position).ToArray();
+        // The camera shows x and z from -2.5 to 2.5; the confetti height is 3. Confetti orders the
+        // emitters from left to right, so the expected positions are listed in that order.
+        ParticleSystem[] confetti = Confetti();
+        Vector3[] emitters = confetti.Select(e => e.transform.parent.position).ToArray();
         Assert.Equal(new[] { new Vector3(-2.5f, 3, 2.5f), new Vector3(2.5f, 3, 2.5f) }, emitters);
+        // Nothing has been washed yet, so no confetti plays.
+        Assert.All(confetti, e => Assert.False(e.isPlaying));
     }
 
     [Fact]
@@ -175,7 +190,7 @@
         NewLevel();
         WashBoard();
         Assert.Equal(0, MosaicHost.TrianglesPerLayer().Last());
-        Assert.All(Object.FindObjectsOfType<ParticleSystem>(), e => Assert.True(e.isPlaying));
+        Assert.All(Confetti(), e => Assert.True(e.isPlaying));
         Assert.Null(GameObject.Find("End Screen"));
         // One second is 64 frames.
         MosaicHost.Step("wait 63");
@@ -191,18 +206,30 @@
         NewLevel();
         int[] whole = MosaicHost.TrianglesPerLayer();
         WashBoard();
+        // The first level must really end before next is pressed, or the test would go on from a
+        // board that was never cleared.
+        Assert.Equal(0, MosaicHost.TrianglesPerLayer().Last());
         MosaicHost.Step("wait 64");
+        Assert.NotNull(GameObject.Find("End Screen"));
         SpriteRenderer[] old = Tiles();
         MosaicHost.Step("next");
-        Assert.All(Object.FindObjectsOfType<ParticleSystem>(), e => Assert.False(e.isPlaying));
+        // Both emitters are still found for the new level, and neither plays.
+        Assert.All(Confetti(), e => Assert.False(e.isPlaying));
         Assert.Null(GameObject.Find("End Screen"));
         Assert.Equal(whole, MosaicHost.TrianglesPerLayer());
         // Intersect finds no renderer from before, so every tile is a new object.
         Assert.Empty(Tiles().Intersect(old));
 
-        // A second wash checks that the new level can end again.
+        // A second wash checks that the new level can end again: its board is cleared, its confetti
+        // plays and its end screen appears on the 64th frame, as on the first level.
         WashBoard();
-        Assert.All(Object.FindObjectsOfType<ParticleSystem>(), e => Assert.True(e.isPlaying));
+        Assert.Equal(0, MosaicHost.TrianglesPerLayer().Last());
+        Assert.All(Confetti(), e => Assert.True(e.isPlaying));
+        Assert.Null(GameObject.Find("End Screen"));
+        MosaicHost.Step("wait 63");
+        Assert.Null(GameObject.Find("End Screen"));
+        MosaicHost.Step("wait 1");
+        Assert.NotNull(GameObject.Find("End Screen"));
     }
 
     [Fact]
